KillStep spells out almost everything twice, once for each bot: creation, scene point lookup, kill tracking and the movement calculation. The first point of the looping path is also loaded apart from the rest, and the start positions are kept for the whole life of the step although they matter only during setup. Any tweak to how a bot is set up or moved has to be made in two places and can easily drift. Please remove this duplication so that each rule is stated once. Bot behaviour, speeds, stopping distances, scene point names and the finish condition must stay as they are.

The step handles two bots, and nearly every concern is written as a pair. There are two weapon constants with the same value, two start position fields, two death flags, two creation calls that differ only in which constant they pass, and two versions of the same direction arithmetic. None of it is wrong today, but a reader has to compare each pair to find out whether the differences are intended. I want the intended differences to be the only ones left on the page.

The real differences are few. One bot heads for a single destination at speed 4 and stops there; the other follows a path at speed 3 and never stops. Their spawn points have different names. Weapon, health, the way a kill is counted and the way a direction is computed are the same for both, so those are the parts I state once.

For creation, FirstBotWeapon and SecondBotWeapon are both WeaponCategory.Melee, so a single BotWeapon constant is enough. A small CreateMeleeBot method makes the TutorialClient.CreateBot call with the same three argument values and records the returned id as a bot still to be killed. Tying the two together means a created bot cannot be left out of the finish condition by accident, which is possible when a separate flag has to be declared and checked for each one.

For kill tracking, the handler compares the message's PlayerId with each id, sets the matching flag, and finishes when both flags are true. A set of remaining ids says the same with less: remove the id from the message, finish when nothing remains. HashSet lives in System.Collections.Generic, and LinkedList already comes from there, so no new import is needed.

Suppose the bots get ids 5 and 6, and messages arrive for 6, 6 and then 5. Under the present lines, the first message sets _secondBotDead, the second sets it again, and the third sets _firstBotDead, so FinishStep runs on the third. With the set, the first message leaves only 5, the second removes nothing, and the third empties the set, so FinishStep again runs on the third. A kill of some other player, say id 9, touches neither flag now and removes nothing from the set later.

The set also matches the flags once everything is dead: if another kill message somehow reached the handler after that, both forms would call FinishStep again. I leave that alone, since finishing the step probably drops the subscription anyway. Within OnActive, both ids are in the set before PlayerKilledSync is subscribed, so the handler cannot see an empty set merely because setup is incomplete. The one place the two forms would part is a second activation of the same instance, where stale flags would stay true while the set would be refilled. KillScenario adds a freshly constructed KillStep, and a step is probably activated only once, so I do not count on either outcome.

For the scene points, every lookup starts with the same TutorialLogic root and goes through GameObject.Find and transform. A FindSceneTransform method can hold that root and return the Transform, which serves both the callers that want a position and the path parent, where childCount is needed. A missing object still gives a null reference at the lookup, because the method reads transform straight from the result just as the present lines do. The names themselves stay exactly as they are, including the second bot's destination, which sits under Path_Tutor7_Bot2 but is called Step1_Tutor7_Bot1. That looks like a naming slip in the scene, and correcting it in code alone would break the lookup.

The path loading has a needless special case. Step1 is added first by its own statement, and a loop then adds Step2 up to the child count. Step1 is itself a child of the path parent, so it is already included in that count, and the loop can simply begin at 1. With three children, the present code adds Step1 and then Step2 and Step3; the new loop adds Step1, Step2 and Step3. With one child, the present loop does not run at all and only Step1 is added; the new loop runs once and adds the same point.

The only divergence is a path parent with no children whatsoever. Today the Step1 lookup fails during activation; with a single loop the list would stay empty, and the failure would come when the first bot is next moved. Both are a broken scene that cannot run this step, so I accept it rather than keep a special case for it. The comment above the loop has to keep its warning about consecutive numbering, since the loop still relies on it.

The start positions are read in OnActive and sent in OnActive, so they become local variables there. I considered folding creation, lookup and the first SendPlayerPosition into one method per bot, which would be shorter still. That would interleave the calls, though: the first bot would be placed before the second one exists. At present both bots are created, then all points are looked up, then both positions are sent, and I keep that order because the simulation behind TutorialClient may care about it.

Movement is where merging too much would do harm. The second bot moves only while its distance is greater than 0.1, whereas the first bot advances to its next point only when its distance is less than 0.1. At exactly 0.1 the second bot stands still and the first bot keeps heading for the same point. One shared "has arrived" check would have to choose a side and shift one of them, so both comparisons stay as they are and only the number gets a name, ArrivalDistance.

What can be shared is the last part of each branch: subtract the current position from the target, normalise, and call MovePlayer. A MoveTowards method takes the id, position, target, speed and elapsed time. For a second bot at (0, 0, 0) with its destination at (3, 0, 4), the distance is 5, so it moves; the direction is (0.6, 0, 0.8) with speed 4 both before and after. I keep fetching each player stat once in the caller and pass its Id and LastPosition on, so there is no extra lookup and the second bot is still handled before the first.

I also thought about a small class per bot holding its id, path, speed and state, with the second bot as a path of one point. It would need a rule for looping versus stopping and would run straight into the difference at the 0.1 boundary. For two bots, that is more machinery than the duplication it would replace.

Tests should pin the points where a merge could slip: the finish comes only after both bots are killed, in either order, and not after two messages for the same one; a kill of an unrelated player changes nothing; the path order starts at Step1 and includes each child once; and at a distance of exactly 0.1 the second bot stays put while the first keeps its current point. The step leans on scene objects and the tutorial client, so part of this probably has to be checked by playing the tutorial scene.

@@ -16,14 +16,12 @@
 {
     public class KillStep : Step
     {
-        private const WeaponCategory FirstBotWeapon = WeaponCategory.Melee;
-        private const WeaponCategory SecondBotWeapon = WeaponCategory.Melee;
+        private const float ArrivalDistance = 0.1f;
+        private const WeaponCategory BotWeapon = WeaponCategory.Melee;
         private const int BotHealth = 1;
         private int _firstBotId = -1;
         private int _secondBotId = -1;
         private float _lastSyncTime;
-        private Vector3 _firstBotStartPosition;
-        private Vector3 _secondBotStartPosition;
         private Vector3 _secondBotDestinationPosition;
         private LinkedList<Vector3> _firstBotPath = new LinkedList<Vector3>();
         /// <summary>
@@ -32,8 +30,10 @@
         /// </summary>
         private LinkedListNode<Vector3> _currentNode;
 
-        private bool _firstBotDead;
-        private bool _secondBotDead;
+        /// <summary>
+        /// Ids of the bots that still have to be killed; the step finishes once none remain.
+        /// </summary>
+        private readonly HashSet<int> _remainingBotIds = new HashSet<int>();
 
         public KillStep(ScenarioData scenarioData) : base(scenarioData)
         {
@@ -45,48 +45,50 @@
             TutorialViewManager.ShowMessage(TutorialDialogPosition.LowerCenter, "Tutorial_Kill_Key");
             TutorialViewManager.ShowMessage(TutorialDialogPosition.UpperLeft, "Tutorial_BotAgressive_AutoTarget_Key");
 
-            _firstBotId = TutorialClient.CreateBot(BotHealth, WeaponCategory.Melee, FirstBotWeapon);
-            _secondBotId = TutorialClient.CreateBot(BotHealth, WeaponCategory.Melee, SecondBotWeapon);
-            _firstBotStartPosition = GameObject.Find("TutorialLogic/SpawnPoints/Tutor7_Bot1").transform.position;
-            _secondBotStartPosition = GameObject.Find("TutorialLogic/SpawnPoints/Tutor7_Bot2").transform.position;
+            _firstBotId = CreateMeleeBot();
+            _secondBotId = CreateMeleeBot();
+            var firstBotStartPosition = FindSceneTransform("SpawnPoints/Tutor7_Bot1").position;
+            var secondBotStartPosition = FindSceneTransform("SpawnPoints/Tutor7_Bot2").position;
 
             _secondBotDestinationPosition =
-                GameObject.Find("TutorialLogic/PathPoints/Path_Tutor7_Bot2/Step1_Tutor7_Bot1").transform.position;
+                FindSceneTransform("PathPoints/Path_Tutor7_Bot2/Step1_Tutor7_Bot1").position;
 
-            // The path order is Step1, then Step2 up to StepN, where N is the child count of the
-            // path parent, so those children must be numbered consecutively. With three children
-            // the bot walks Step1, Step2, Step3 and then back to Step1.
-            _firstBotPath.AddFirst(GameObject
-                .Find("TutorialLogic/PathPoints/Path_Tutor7_Bot1/Step1_Tutor7_Bot1").transform.position);
-            var pathParent = GameObject.Find("TutorialLogic/PathPoints/Path_Tutor7_Bot1");
-            for (var i = 2; i <= pathParent.transform.childCount; i++)
+            // The path order is Step1 up to StepN, where N is the child count of the path parent,
+            // so those children must be numbered consecutively from 1. With three children the bot
+            // walks Step1, Step2, Step3 and then back to Step1.
+            var pathParent = FindSceneTransform("PathPoints/Path_Tutor7_Bot1");
+            for (var i = 1; i <= pathParent.childCount; i++)
             {
-                _firstBotPath.AddLast(GameObject
-                    .Find($"TutorialLogic/PathPoints/Path_Tutor7_Bot1/Step{i}_Tutor7_Bot1").transform.position);
+                _firstBotPath.AddLast(
+                    FindSceneTransform($"PathPoints/Path_Tutor7_Bot1/Step{i}_Tutor7_Bot1").position);
             }
 
             _currentNode = _firstBotPath.First;
-            TutorialClient.SendPlayerPosition(_firstBotId, Vector3.zero, _firstBotStartPosition);
-            TutorialClient.SendPlayerPosition(_secondBotId, Vector3.zero, _secondBotStartPosition);
+            TutorialClient.SendPlayerPosition(_firstBotId, Vector3.zero, firstBotStartPosition);
+            TutorialClient.SendPlayerPosition(_secondBotId, Vector3.zero, secondBotStartPosition);
 
             TutorialClient.MessageSubscriber.Subscribe<PlayerKilledSync>(OnPlayerKilledSync);
         }
 
+        private int CreateMeleeBot()
+        {
+            var botId = TutorialClient.CreateBot(BotHealth, WeaponCategory.Melee, BotWeapon);
+            _remainingBotIds.Add(botId);
+            return botId;
+        }
+
+        private static Transform FindSceneTransform(string path)
+        {
+            return GameObject.Find($"TutorialLogic/{path}").transform;
+        }
+
         private void OnPlayerKilledSync(PlayerKilledSync message)
         {
-            if (message.PlayerId == _firstBotId)
-            {
-                _firstBotDead = true;
-            }
+            _remainingBotIds.Remove(message.PlayerId);
 
-            if (message.PlayerId == _secondBotId)
-            {
-                _secondBotDead = true;
-            }
-
-            // Each bot is flagged separately, so the kills can come in either order, and repeated
-            // messages for one bot don't finish the step early.
-            if (_firstBotDead && _secondBotDead)
+            // Each bot is removed by its own id, so the kills can come in either order, and
+            // repeated messages for one bot don't finish the step early.
+            if (_remainingBotIds.Count == 0)
             {
                 FinishStep();
             }
@@ -123,24 +125,29 @@
             }
 
             var secondBotPlayer = TutorialClient.ServerSimulation.GetPlayerStat(_secondBotId);
-            // The second bot moves at speed 4 and stops within 0.1 units of its destination.
-            if (Vector3.Distance(_secondBotDestinationPosition, secondBotPlayer.LastPosition) > 0.1f)
+            // The second bot moves at speed 4 and stops within ArrivalDistance of its destination.
+            if (Vector3.Distance(_secondBotDestinationPosition, secondBotPlayer.LastPosition) > ArrivalDistance)
             {
-                var direction = (_secondBotDestinationPosition - secondBotPlayer.LastPosition).normalized;
-                TutorialClient.MovePlayer(secondBotPlayer.Id, direction, 4f,
+                MoveTowards(secondBotPlayer.Id, secondBotPlayer.LastPosition, _secondBotDestinationPosition, 4f,
                     deltaSyncTime);
             }
 
             var firstBotPlayer = TutorialClient.ServerSimulation.GetPlayerStat(_firstBotId);
-            // Within 0.1 units of the current point, the first bot switches to the next one. It is
-            // then always moved at speed 3 toward the current point, so it keeps walking the loop.
-            if (Vector3.Distance(_currentNode.Value, firstBotPlayer.LastPosition) < 0.1f)
+            // Closer than ArrivalDistance to the current point, the first bot switches to the next
+            // one. It is then always moved at speed 3 toward the current point, so it keeps walking
+            // the loop.
+            if (Vector3.Distance(_currentNode.Value, firstBotPlayer.LastPosition) < ArrivalDistance)
             {
                 NextNode();
             }
 
-            var firstMoveDir = _currentNode.Value - firstBotPlayer.LastPosition;
-            TutorialClient.MovePlayer(firstBotPlayer.Id, firstMoveDir.normalized, 3f, deltaSyncTime);
+            MoveTowards(firstBotPlayer.Id, firstBotPlayer.LastPosition, _currentNode.Value, 3f, deltaSyncTime);
+        }
+
+        private void MoveTowards(int botId, Vector3 position, Vector3 target, float speed, float deltaSyncTime)
+        {
+            var direction = (target - position).normalized;
+            TutorialClient.MovePlayer(botId, direction, speed, deltaSyncTime);
         }
 
         private void NextNode()
